The interaction-range logic in IngameDialogue repeats itself in several places, and the copies have started to drift. PlayerInput looks up the chat interface twice and starts an object's dialogue graph twice. OnTriggerStay2D lists the interaction tags twice, once with interactionNPC checked twice. Dropping the current target is spelled out separately in the trigger exit and in Update. Any new tag or prompt rule now has to be changed in several places at once.

Each of these rules should live in one place. The behaviour must stay exactly as it is: which colliders become targets, which prompt they show, and when a conversation starts.

This component decides what the player can interact with. It keeps the current target in collObj, shows one of the prompt children, and turns a button press into an item use, an NPC conversation or an object dialogue. The logic itself works. The problem is that three separate rules are written out more than once, and the copies already differ in small ways.

The first rule is about the chat interface. PlayerInput lazily fills isDialogue by looking up DefaultChatInterface(Clone) under DialoguePanel. It does this in the normal interaction branch and again in the tutorial branch, with the same three lines each time. Both branches also start an object dialogue the same way: get ObjectDialog from collObj and pass its GetDialogGraph() to ShowDialogue. I will move the lookup into a small private getter that fills and returns isDialogue, and the object-dialogue start into a private helper. Both branches of PlayerInput can then call these. The NPC branch also calls GetComponent<NpcIDdata>() twice. I will fetch it once and test the reference, using Unity's implicit bool conversion just as the current condition does.

The order of calls needs care. Today the normal branch looks up the chat interface before it checks for interactionItem. So if the panel is missing, the NullReferenceException happens before UsedItem runs. I keep that order by fetching the chat interface first, before the tag check. UsedItem does not touch the chat interface, so reading activeSelf afterwards gives the same result as before. The tutorial branch still runs regardless of CanInteraction, and it still calls HideTuto only when the chat is closed.

The second rule is about tags, in OnTriggerStay2D. The "current target is still inside" path tests interactionItem, interactionNPC, interactionObj, interactionNPC a second time, and AlbaNPC, and all of these lead to the default prompt. interactionDoor leads to the door prompt. The "new target" path uses the same sets, but writes item as its own branch with an identical body. I will add one private classifier. It reports whether a collider is an interaction candidate at all and, through an out parameter, whether it is a door. The duplicated interactionNPC test disappears as a side effect. The classifier is a bool-returning method with an out flag because SetActiveInteraction already takes isDoor as a bool. An enum would add a type for a single bit.

Moving the untagged case into an early return is only safe if the old code does nothing for it in either path. Today, if collObj is the collider but its tag matches none of the branches, the inner if does nothing and the method returns. If collObj is another object with no matching tag, none of the three branches fire. So returning early for untagged colliders matches both paths. After that, the same-target path becomes "if both normal prompts are hidden, SetActiveInteraction(true, isDoor)", and the new-target path becomes one block: the prompt, then collObj, then isColl. That is the same order as each old branch.

Two examples. An interactionNPC collider that is not the target: today it reaches the first else-if, which shows the default prompt, stores collObj and sets isColl. With the classifier, isDoor is false and it is a candidate, so SetActiveInteraction(true, false) runs and the same fields are set. An interactionDoor collider that is already the target while both prompts are hidden: today it reaches the inner door branch and calls SetActiveInteraction(true, true). Now isDoor is true and the same call is made. A collider tagged "Untagged" does nothing in either version.

The third rule is dropping the target. OnTriggerExit2D and the inactive-target check in Update both call SetActiveInteraction(false), clear collObj and reset isColl, in that order. I will put these three statements in one private method. The exit handler's nested null, identity and isColl checks collapse into a single condition. It keeps isColl as a requirement, because today an exit with isColl false does nothing. Update keeps its own condition, which does not look at isColl. Its first check, which only hides the prompt while interaction is blocked, stays as it is, because it deliberately keeps the target. The comment in Update still holds, since the target is still dropped together with its prompt.

One caveat is worth keeping in mind. SetActiveInteraction returns early while the sudden prompt is visible. So clearing the target then leaves the prompt children alone but still nulls collObj. This is the current behaviour of both call sites, and the shared method keeps it.

I am leaving PlayerCollInit and ResetCollObj alone. They clear state without touching the prompts, which is a different rule, and other code probably calls them by name. Nothing public changes. IngameDialogue.Instance.collObj and ShowDialogue keep their signatures and meaning, and the map and NPC managers use exactly those members. The new helpers are private and go after PlayerCollInit, so all the shared rules sit together.

For tests, a play-mode check would cover a few things. Put a collider with each of the five interaction tags in range and confirm the prompt: the door prompt for interactionDoor, the default prompt for the other four. Confirm that an untagged collider changes nothing. Deactivate the target and confirm the prompt hides and collObj clears. Press interact on an NPC and on an ObjectDialog object with the chat closed and open, and confirm a conversation starts only when it is closed. In the tutorial with CanInteraction false, confirm that pressing interact still shows the object's graph and hides the tutorial.

@@ -84,32 +84,24 @@
         public void PlayerInput() {
             if (PlayerMovement.Instance.CanInteraction()) {
                 if (isColl) {
-                    if (isDialogue == null) {
-                        isDialogue = GameObject.Find("DialoguePanel").transform.Find("DefaultChatInterface(Clone)").gameObject;
-                    }
+                    GameObject chatInterface = GetChatInterface();
 
                     if (collObj.CompareTag("interactionItem")) {
                         UsedItem();
-                    } else if (!isDialogue.activeSelf) {
-                        if (collObj.GetComponent<NpcIDdata>()) {
-                            NpcIDdata npcID = collObj.GetComponent<NpcIDdata>();
+                    } else if (!chatInterface.activeSelf) {
+                        NpcIDdata npcID = collObj.GetComponent<NpcIDdata>();
+                        if (npcID) {
                             NPcManager.Instance.DialogueStart(npcID.id, npcID.isRandom);
                         } else {
-                            ObjectDialog objectDialog = collObj.GetComponent<ObjectDialog>();
-                            ShowDialogue(objectDialog.GetDialogGraph());
+                            ShowObjectDialogue();
                         }
                     }
                 }
             }
 
             if (UImanager.Instance.isTuto == true && isColl == true) {
-                if (isDialogue == null) {
-                    isDialogue = GameObject.Find("DialoguePanel").transform.Find("DefaultChatInterface(Clone)").gameObject;
-                }
-
-                if (!isDialogue.activeSelf) {
-                    ObjectDialog objectDialog = collObj.GetComponent<ObjectDialog>();
-                    ShowDialogue(objectDialog.GetDialogGraph());
+                if (!GetChatInterface().activeSelf) {
+                    ShowObjectDialogue();
                     UImanager.Instance.HideTuto();
                 }
             }
@@ -137,44 +129,29 @@
                 return;
             }
 
+            bool isDoor;
+            if (!TryGetPromptKind(collision, out isDoor)) {
+                return;
+            }
+
             if (collObj == collision.gameObject) { //나왔을때 없앨 때와 사라짐 겹침.
-                if(!interactionDefault.activeSelf && !interactionDoor.activeSelf) {
-                    if (collision.CompareTag("interactionItem") || collision.CompareTag("interactionNPC") || collision.CompareTag("interactionObj") || collision.CompareTag("interactionNPC") || collision.CompareTag("AlbaNPC")) {
-                        SetActiveInteraction(true);
-                    } else if (collision.CompareTag("interactionDoor")) {
-                        SetActiveInteraction(true, true);
-                    }
-                }
-
-                return;
-            }
-
-            if (collision.CompareTag("interactionItem")) { //아이템의 경우
-                SetActiveInteraction(true);
-                collObj = collision.gameObject;
-                isColl = true;
-            } else if (collision.CompareTag("interactionNPC") || collision.CompareTag("interactionObj") || collision.CompareTag("AlbaNPC")) { //npc, 사물
-                SetActiveInteraction(true);
-                collObj = collision.gameObject;
-                isColl = true;
-            } else if (collision.CompareTag("interactionDoor")) { //문, 효과를 구분하기 위함
-                SetActiveInteraction(true, true);
-                collObj = collision.gameObject;
-                isColl = true;
-            }
+                if (!interactionDefault.activeSelf && !interactionDoor.activeSelf) {
+                    SetActiveInteraction(true, isDoor);
+                }
+
+                return;
+            }
+
+            SetActiveInteraction(true, isDoor); //아이템, npc, 사물, 문. 문은 효과를 구분하기 위함
+            collObj = collision.gameObject;
+            isColl = true;
         }
         /// <summary>
         /// Only the current target leaving clears it; other colliders exiting are ignored.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision) {
-            if (collObj != null) {
-                if (collObj == collision.gameObject) {
-                    if (isColl == true) {
-                        SetActiveInteraction(false);
-                        collObj = null;
-                        isColl = false;
-                    }
-                }
+            if (collObj != null && collObj == collision.gameObject && isColl) {
+                ClearTarget();
             }
         }
 
@@ -190,9 +167,7 @@
                 // A target that was deactivated never fires a trigger exit, so it is dropped here
                 // instead, with its prompt.
                 if (!collObj.activeSelf) {
-                    SetActiveInteraction(false);
-                    collObj = null;
-                    isColl = false;
+                    ClearTarget();
                 }
             }
         }
@@ -209,6 +184,42 @@
         public void PlayerCollInit() {
             isColl = false;
             collObj = null;
+        }
+
+        /// <summary>
+        /// Looks up the chat interface under DialoguePanel once and caches it in isDialogue.
+        /// </summary>
+        private GameObject GetChatInterface() {
+            if (isDialogue == null) {
+                isDialogue = GameObject.Find("DialoguePanel").transform.Find("DefaultChatInterface(Clone)").gameObject;
+            }
+            return isDialogue;
+        }
+
+        /// <summary>
+        /// Shows the ObjectDialog graph of the current target; collObj must be set.
+        /// </summary>
+        private void ShowObjectDialogue() {
+            ObjectDialog objectDialog = collObj.GetComponent<ObjectDialog>();
+            ShowDialogue(objectDialog.GetDialogGraph());
+        }
+
+        /// <summary>
+        /// True for colliders tagged as something the player can interact with; isDoor tells
+        /// whether the door prompt or the default one belongs to it.
+        /// </summary>
+        private bool TryGetPromptKind(Collider2D collision, out bool isDoor) {
+            isDoor = collision.CompareTag("interactionDoor");
+            return isDoor || collision.CompareTag("interactionItem") || collision.CompareTag("interactionNPC") || collision.CompareTag("interactionObj") || collision.CompareTag("AlbaNPC");
+        }
+
+        /// <summary>
+        /// Hides the prompt and drops the current target.
+        /// </summary>
+        private void ClearTarget() {
+            SetActiveInteraction(false);
+            collObj = null;
+            isColl = false;
         }
 
         /// <summary>
